A save import that goes wrong should tell the player why, and should report only once. Today an unsupported platform, an oversized file and every browser-side failure come back with a blank error message, and an empty file counts as a successful selection. On the native path, an exception thrown by the caller's own callback is treated as a read failure, so the callback runs a second time. We want one native outcome per request, with callback exceptions reaching the caller, empty files reported as failed on both paths, and a readable reason for everything except success and cancelling.

I start with what the import request promises and what it delivers. It takes a callback, hands the work to the browser bridge if that is supported, and otherwise opens the native dialog and reads the chosen file. The result type has room for an error message, yet most of the ways an import can fail leave that message blank. The branch for a platform with neither mechanism even says so in its comment: it returns Failed with an empty error message.

The more serious problem is where the callback sits. On the native path the missing-file, too-large and success calls to completed are all inside the try block, and the catch at the end calls completed again with Failed and the exception's message. The catch is meant for a file that cannot be read, but it also covers whatever the callback does with the bytes, and it cannot tell the two apart.

Take a 5,000-byte file and a callback that throws an exception with the message "bad header" while handling the bytes. Under the present lines completed first receives Success with 5,000 bytes, throws, and is then called again with Failed, no bytes and "bad header". One request has produced two contradictory answers. Under the new lines completed receives Success once and its exception travels out of RequestImport to whoever made the request.

That does change behaviour: an exception that used to be swallowed after the first call now propagates. I think this is right, because an error in the caller's code belongs to the caller and has nothing to do with reading the file. The documentation comment on RequestImport has to say so. The game root passes a lambda here, and I still have to check that it deals with its own parsing errors and does not lean on the second call.

The cure is to separate deciding the outcome from delivering it. SelectNativeImport works out the platform and dialog part and returns a result, ReadImportFile does the file part and returns a result, and RequestImport calls completed with whatever comes back. The try block then surrounds only the file work. I prefer this to a flag recording whether the callback has already run, since a flag would still swallow the callback's exception and would leave several delivery points to keep honest.

Narrowing the try so that only ReadAllBytes stands inside it would be smaller, but the file information is read there too, and the length lookup can also throw. Returning values keeps all the file work protected and makes a double report impossible by structure: after the result is returned, there is a single call left on the native path.

Next are the empty files. With a zero-byte file, the present size test asks whether 0 is greater than 16,777,216, which is false, so the code goes on to report Success with a zero-length array. The callers already treat a selection without a file as unusable: both the settings view and the root's import method test HasFile before going on. So the service calls something a success that probably cannot be imported anyway, and the player gets no hint that the file was simply empty.

Under the new lines the same zero-byte file gives Failed, keeps its file name and carries "The selected save file is empty." I put that decision in AcceptImport, and both the native reader and the browser conversion go through it. A browser result that says success but has null or zero-length bytes therefore gets the same treatment, and the two paths cannot disagree about what a usable file is.

For a file of 16,777,217 bytes the present code returns TooLarge with the file name and an empty message. The new code returns the same status and name, plus "The selected save file is larger than 16 MiB." A file of exactly 16,777,216 bytes still passes, because the comparison stays strictly greater. The limit is currently spelled out as a product in two places, and a message quoting it would make a third, so I define it once in mebibytes and derive both the byte count and the text from it.

On the browser side the conversion copies status, file name and bytes and drops any notion of a reason. I do not assume the bridge has a message of its own to offer; the conversion takes none from it today. Instead DescribeImportStatus derives a text from the status: one for TooLarge, one for Busy, and a general unreadable-file text for Failed, which also covers bridge values the switch does not know. The status mapping stays as it is, and non-success results still carry the file name and bytes the bridge supplied.

Cancelling stays silent. Closing the dialog is a choice and not an error, and a message there might lead a caller to show an alert for nothing. The Canceled result on the native path keeps its empty name, null bytes and empty message. The missing-file text is also unchanged, word for word. The unsupported case remains Failed but now says that save import is unavailable on this platform.

One small hole is left in the catch: an exception may carry a blank message, and passing it on would bring back the very silence I am removing. There I fall back to the same general unreadable-file text. Any other exception message goes through as it does today, so a permission or sharing error still reads the same to the player.

For the result type I add small factory methods for success, cancelling and failure, because the positional constructor with its run of empty strings and nulls is how the reasons came to be left out so easily. Failed requires a message and takes the file name as optional. The constructor keeps its signature, so any other code that builds a result with it is unaffected.

Tests should pin the single delivery first: a callback that throws on Success must be counted once, and its exception must reach the caller. After that come a zero-byte file, files of 16,777,216 and 16,777,217 bytes, and a missing path, each checked for status, name and message. ReadImportFile is private and the dialog is static, so reaching the native path in a test probably needs some arrangement. The browser conversion deserves one case per status, including an unknown one and a success with null bytes.

@@ -3,8 +3,9 @@
  * builds a file name from the cafe name. It then either hands the bytes to the browser bridge or
  * shows a native save dialog, writes the file and checks its length. Import reports through a
  * callback: the browser bridge answers whenever it finishes, while the native path shows a dialog,
- * checks that the file exists and is at most 16 MiB, and calls back before returning. The browser
- * bridge is checked first, so it is used whenever it reports support.
+ * checks that the file exists, is at most 16 MiB and is not empty, and calls back exactly once
+ * before returning. An import that ends in anything but success or cancelling carries a message
+ * that says why. The browser bridge is checked first, so it is used whenever it reports support.
  */
 using System;
 using System.IO;
@@ -27,7 +28,33 @@
         public SaveFileSelectionStatus Status { get; }
         public string FileName { get; }
         public byte[] Bytes { get; }
+        /// <summary>
+        /// Empty for a success and for a cancelled selection. Every other result built by the
+        /// transfer service says here why the import stopped.
+        /// </summary>
         public string ErrorMessage { get; }
+
+        public static SaveFileSelectionResult Success(string fileName, byte[] bytes)
+        {
+            return new SaveFileSelectionResult(SaveFileSelectionStatus.Success, fileName, bytes);
+        }
+
+        /// <summary>
+        /// Cancelling is a choice and not an error, so it carries no message.
+        /// </summary>
+        public static SaveFileSelectionResult Canceled()
+        {
+            return new SaveFileSelectionResult(SaveFileSelectionStatus.Canceled, string.Empty, null);
+        }
+
+        /// <summary>
+        /// The reason is required. The file name is optional, because some failures happen before
+        /// a usable file is known.
+        /// </summary>
+        public static SaveFileSelectionResult Failed(string errorMessage, string fileName = null)
+        {
+            return new SaveFileSelectionResult(SaveFileSelectionStatus.Failed, fileName, null, errorMessage);
+        }
     }
 
     public readonly struct ImportedSaveSummary
@@ -68,6 +95,21 @@
 
     public sealed class GameSaveTransferService
     {
+        // The import limit is written once, so the size check and the message that quotes it
+        // cannot drift apart. 16 MiB is 16,777,216 bytes.
+        private const int MaxImportMebibytes = 16;
+        private const int MaxImportBytes = MaxImportMebibytes * 1024 * 1024;
+
+        // An import that ends in neither success nor cancelling carries one of these texts, or the
+        // message of the exception that stopped it.
+        private const string ImportUnavailableMessage = "Save import is unavailable on this platform.";
+        private const string ImportMissingMessage = "The selected save file does not exist.";
+        private const string ImportEmptyMessage = "The selected save file is empty.";
+        private const string ImportUnreadableMessage = "The selected save file could not be read.";
+        private const string ImportBusyMessage = "Another save import is still in progress.";
+        private static readonly string ImportTooLargeMessage =
+            "The selected save file is larger than " + MaxImportMebibytes + " MiB.";
+
         /// <summary>
         /// Native dialogs need both the platform capability flag and the dialog wrapper's own
         /// support check.
@@ -145,8 +187,9 @@
 
         /// <summary>
         /// A null callback throws before any dialog opens. On the native paths completed runs
-        /// before this method returns. On the browser path it runs whenever the bridge delivers its
-        /// result.
+        /// exactly once, before this method returns, and an exception it throws reaches the caller
+        /// of this method. On the browser path it runs whenever the bridge delivers its result.
+        /// An empty file is reported as Failed on both paths.
         /// </summary>
         internal void RequestImport(Action<SaveFileSelectionResult> completed)
         {
@@ -157,59 +200,74 @@
 
             if (WebGLFileTransferBridge.IsSupported)
             {
-                // 16 MiB is 16,777,216 bytes, the same cap the native path checks below.
+                // The bridge gets the same cap that the native path checks below.
                 WebGLFileTransferBridge.RequestImport(
-                    1024 * 1024 * 16,
+                    MaxImportBytes,
                     result => completed(ConvertWebSelection(result)));
                 return;
             }
 
+            // The outcome is settled before the callback runs, so an exception thrown by the
+            // callback cannot be mistaken for a read failure and reported a second time.
+            completed(SelectNativeImport());
+        }
+
+        /// <summary>
+        /// Shows the open dialog and reads the chosen file. The outcome is returned, never
+        /// delivered from here.
+        /// </summary>
+        private SaveFileSelectionResult SelectNativeImport()
+        {
             if (!IsNativeFileDialogSupported)
             {
-                // Neither mechanism is available, so this returns Failed with an empty error
-                // message.
-                completed(new SaveFileSelectionResult(SaveFileSelectionStatus.Failed, string.Empty, null));
-                return;
+                // Neither the browser bridge nor the native dialog is available.
+                return SaveFileSelectionResult.Failed(ImportUnavailableMessage);
             }
 
             if (!TrySelectImportSource(out string sourceFilePath))
             {
-                completed(new SaveFileSelectionResult(SaveFileSelectionStatus.Canceled, string.Empty, null));
-                return;
-            }
-
+                return SaveFileSelectionResult.Canceled();
+            }
+
+            return ReadImportFile(sourceFilePath);
+        }
+
+        /// <summary>
+        /// Checks and reads one file. IO and permission exceptions become a Failed result.
+        /// </summary>
+        private static SaveFileSelectionResult ReadImportFile(string sourceFilePath)
+        {
             try
             {
                 var info = new FileInfo(sourceFilePath);
                 if (!info.Exists)
                 {
-                    completed(new SaveFileSelectionResult(
-                        SaveFileSelectionStatus.Failed,
-                        string.Empty,
-                        null,
-                        "The selected save file does not exist."));
-                    return;
+                    return SaveFileSelectionResult.Failed(ImportMissingMessage);
                 }
 
                 // The size is checked before reading, so an oversized file is never loaded.
                 // Exactly 16,777,216 bytes passes and one byte more is TooLarge. TooLarge keeps
                 // the file name for the caller's message.
-                if (info.Length > 1024 * 1024 * 16)
+                if (info.Length > MaxImportBytes)
                 {
-                    completed(new SaveFileSelectionResult(SaveFileSelectionStatus.TooLarge, info.Name, null));
-                    return;
+                    return new SaveFileSelectionResult(
+                        SaveFileSelectionStatus.TooLarge,
+                        info.Name,
+                        null,
+                        DescribeImportStatus(SaveFileSelectionStatus.TooLarge));
                 }
 
                 // ReadAllBytes runs inside the try, so a read failure after the checks still
-                // reaches the callback as Failed.
-                completed(new SaveFileSelectionResult(
-                    SaveFileSelectionStatus.Success,
-                    info.Name,
-                    File.ReadAllBytes(sourceFilePath)));
+                // comes back as Failed.
+                return AcceptImport(info.Name, File.ReadAllBytes(sourceFilePath));
             }
             catch (Exception exception)
             {
-                completed(new SaveFileSelectionResult(SaveFileSelectionStatus.Failed, string.Empty, null, exception.Message));
+                // A blank exception message would leave the player without a reason.
+                return SaveFileSelectionResult.Failed(
+                    string.IsNullOrWhiteSpace(exception.Message)
+                        ? ImportUnreadableMessage
+                        : exception.Message);
             }
         }
 
@@ -257,8 +315,8 @@
 
         private static SaveFileSelectionResult ConvertWebSelection(WebGLFileSelectionResult result)
         {
-            // Known bridge statuses map one to one and any other value becomes Failed. Only the
-            // status, file name and bytes carry over, with no error message.
+            // Known bridge statuses map one to one and any other value becomes Failed. The file
+            // name and bytes carry over, and the error message is derived from the status.
             SaveFileSelectionStatus status = result.Status switch
             {
                 WebGLFileSelectionStatus.Success => SaveFileSelectionStatus.Success,
@@ -268,10 +326,45 @@
                 _ => SaveFileSelectionStatus.Failed
             };
 
+            if (status == SaveFileSelectionStatus.Success)
+            {
+                return AcceptImport(result.FileName, result.Bytes);
+            }
+
             return new SaveFileSelectionResult(
                 status,
                 result.FileName,
-                result.Bytes);
+                result.Bytes,
+                DescribeImportStatus(status));
+        }
+
+        /// <summary>
+        /// Both import paths end here once a file has been read, so they agree on what counts as a
+        /// usable file. Null and zero-length content is a failure that keeps the file name.
+        /// </summary>
+        private static SaveFileSelectionResult AcceptImport(string fileName, byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return SaveFileSelectionResult.Failed(ImportEmptyMessage, fileName);
+            }
+
+            return SaveFileSelectionResult.Success(fileName, bytes);
+        }
+
+        /// <summary>
+        /// The reason for a status that comes without a more exact one. Success and Canceled are
+        /// not errors and give an empty string.
+        /// </summary>
+        private static string DescribeImportStatus(SaveFileSelectionStatus status)
+        {
+            return status switch
+            {
+                SaveFileSelectionStatus.TooLarge => ImportTooLargeMessage,
+                SaveFileSelectionStatus.Busy => ImportBusyMessage,
+                SaveFileSelectionStatus.Failed => ImportUnreadableMessage,
+                _ => string.Empty
+            };
         }
     }
 }
